The index treats possessive forms as separate words. "Victoria's" on one page and "Victoria" on another become two entries with split page lists. "The Duke of York's" is filed under "York's". A capitalized run such as "Shakespeare's Globe Theatre" becomes one long heading.

Word documents usually contain typographic apostrophes, and the existing possessive trimming only knows the straight one. Even that trimming is never used.

Possessives should fold onto their base word in single words, "of" phrases and name runs. A possessive should end a capitalized run. People lookup should find "John's" as "john".

The pipeline in ProcessDocument runs a chain of passes. PhraseScan_OF joins "of" phrases and ProperNameScan joins capitalized runs. SignificantEntryList then filters, the list is sorted, MergeInvertedList joins neighbours that are equal ignoring case, and ScrubInvertedList cleans up. No step in that chain looks at possessive endings. MergeInvertedList compares whole words with ToLower, so "Victoria's" and "Victoria" never meet. The index ends up with two headings and the page list split between them.

The file already has a TrimWord helper that strips a trailing "'s" from words longer than three characters. Nothing calls it, and it only checks the straight apostrophe. Text read from Word documents usually carries the typographic apostrophe U+2019, so even a caller of TrimWord would miss most possessives in real documents. The check is also case-sensitive, so an all-caps "JOHN'S" slips past.

I could call TrimWord directly, but it does two more things. It trims whitespace, and it strips a trailing ".*". Both would be unwanted side effects in the pipeline. An "of" phrase such as "England, Bank of " relies on its trailing space, because OutputRTFIndex and OutputCSVIndex split at the first comma and keep the rest. So I pull the possessive logic into two small helpers. IsPossessive is true for a word longer than three characters that ends in either apostrophe followed by "s", compared with OrdinalIgnoreCase. StripPossessive removes the last two characters when IsPossessive holds. TrimWord then starts with StripPossessive(w.Trim()), and its comment is updated to match. Its ".*" step stays as it is.

The folding itself becomes a new pass, FoldPossessives. It takes an input list and fills an output list, like its siblings. I place it right after ProperNameScan and before SignificantEntryList. Two things decide that position. First, the stop-word and high-frequency checks in SignificantEntryList should see the folded word. A token like "it's" that is not listed as a stop word would otherwise survive even though "it" is one. Second, folding must happen before SortInvertedList, because MergeInvertedList only merges adjacent entries. Folding at tokenization time in AddToInvertedList is the other obvious spot. It would lose the information ProperNameScan needs to end a run at a possessive, and it would change the tokens that PhraseScan_OF sees, which I want to leave alone.

Inside FoldPossessives, a word with a comma at position 1 or later has only the part before the comma folded. That is exactly the head that OutputCSVIndex splits off. So "York's, Duke of " becomes "York, Duke of " and the sub-entry text and its trailing space are untouched. In the MSWORDIDX form "Bank of England's" there is no comma, so the whole word is stripped at the end to "Bank of England". An entry whose word changes is replaced by a copy made with InvertedEntry.FromInvertedEntry. Entries that do not change pass through as the same object, in the same order. So does anything null or with an empty word, and SignificantEntryList still drops those slots as before.

FromInvertedEntry probably copies IsPhrase and IsStopWord, since PhraseScan_OF and ProperNameScan rely on it to carry the page list and flags. For a single word, I recompute the stop flag as the old flag or IsStopword of the folded word. A stop word never becomes significant by folding, and a new stop form gets caught. Phrases keep their flags: ProperNameScan has already cleared IsStopWord for joined runs, and an "of" phrase was built from non-stop words.

ProperNameScan needs a matching change. A possessive usually closes a name: "Shakespeare's Globe Theatre" names two things, and "Queen Victoria's reign" has a name ending at the possessive. So a word for which IsPossessive is true may not start a run. When the run absorbs a possessive word, it breaks right after appending it, next to the existing end-of-list break. The breaking word is the one just appended, because word still holds it when the check runs. The folding pass then strips the ending from the joined run. The method comment gets the two new rules with that example.

BuildPeopleList has the same gap on a smaller scale. It lowercases either the first token after '@' or the whole capitalized word and looks it up in FirstNames, so "John's" is never found. I run the looked-up name through StripPossessive before ToLower. The copy added to the people list still carries pair.Word unchanged, so only which pairs match changes, not what is written. The comment says so.

Here is the first example. One paragraph on page 3 has "Victoria's reign" and one on page 5 has "Victoria ruled". Today w3 holds "Victoria's" for page 3 and "Victoria" for page 5. Each is a single capitalized word, because the lowercase next word stops the run. After sorting and merging they stay two entries, each with one page, if both survive the scrub. With the new pass, the page-3 entry becomes a copy named "Victoria". The sort puts the two equal words next to each other, and MergeInvertedList makes one "Victoria" entry with pages 3 and 5 and frequency 2.

The second example is "Shakespeare's Globe Theatre" on page 7. Today ProperNameScan starts at "Shakespeare's", absorbs "Globe" and "Theatre", and stores "Shakespeare's Globe Theatre" as a phrase at the index of "Theatre". Under the new rules "Shakespeare's" cannot start a run, so it stays a single word and folds to "Shakespeare". "Globe" then starts its own run, giving the phrase "Globe Theatre". "Queen Victoria's Court" now yields "Queen Victoria's", which folds to "Queen Victoria", followed by "Court" on its own. "The Duke of York's" goes through PhraseScan_OF as "York's, Duke of " and comes out of folding as "York, Duke of ".

Some edge cases. Words of three characters or fewer, such as "X's", are left alone, matching the old TrimWord threshold. That way short tokens like "it's" are handled only through the stop-word list if they are four characters or longer. Plural possessives like "Jones'" are not folded. A trailing apostrophe is often a closing quote, and it is probably stripped by the split-character handling in AddToInvertedList anyway. A possessive in the middle of an "of" phrase's sub-entry stays, since only the head is folded. The "." markers and NULLENTRY slots pass through unchanged. The debug dumps gain a "_w3f.txt" stage after "_w3.txt", the new list is cleared with the others at the end of ProcessDocument, and progress reporting is unchanged.

Documents without possessives produce exactly the same index as before. PhraseScan_OF, ProperNameScan and FoldPossessives all leave non-possessive words unchanged, and the later passes see the same objects. AddToInvertedList, MergeInvertedList and the writers are not touched, so direct calls to them behave as today.

Tests should pin down several things. Two pages with "Victoria's" and "Victoria" should give one merged entry. A typographic apostrophe and an upper-case "'S" should both fold. "The Duke of York's" should give head word "York" with phrase " Duke of " in CSV output. "Shakespeare's Globe Theatre" should split into two entries. BuildPeopleList should match "John's" when "john" is a listed first name, while the added pair keeps the word "John's".

@@ -1,10 +1,10 @@
 /*
  * Builds a back-of-book index from a Word document. Text is read through Word automation and split
  * into tokens tagged with page numbers. ProcessDocument then runs a fixed chain of passes, each
- * writing a new list: "of" phrase joining, capitalized-run joining, filtering, sorting, merging of
- * equal words, and scrubbing. The result is written as tab-separated lines or as a lettered text
- * layout. SetScanStatus must be called before scanning, because progress and completion are
- * reported through _status.
+ * writing a new list: "of" phrase joining, capitalized-run joining, folding of possessive forms
+ * onto their base words, filtering, sorting, merging of equal words, and scrubbing. The result is
+ * written as tab-separated lines or as a lettered text layout. SetScanStatus must be called before
+ * scanning, because progress and completion are reported through _status.
  */
 using System;
 using System.Collections;
@@ -307,7 +307,10 @@
 		/// Runs the passes in order, each into a new list. w2 and w3 are pre-filled with empty
 		/// entries because PhraseScan_OF and ProperNameScan assign by index. Slots that
 		/// ProperNameScan leaves unset keep a null Word, and SignificantEntryList drops them.
-		/// Sorting must come before MergeInvertedList, which only merges neighbouring entries.
+		/// FoldPossessives runs before SignificantEntryList, so the stop-word and high-frequency
+		/// checks see the folded word, and before sorting, so "Victoria's" lands next to
+		/// "Victoria". Sorting must come before MergeInvertedList, which only merges neighbouring
+		/// entries.
 		/// </summary>
 		private List<InvertedEntry> ProcessDocument(List<InvertedEntry> w1, string destDir, string docID) {
 			List<InvertedEntry> w2 = new List<InvertedEntry>(w1.Count);
@@ -333,9 +336,15 @@
 			if(ScanConstants.DEBUG)
 				DumpInvertedList(destDir + docID + "_w3.txt", w3);
 
+			// fold possessive forms ("Victoria's") onto their base words before filtering
+			List<InvertedEntry> w3f = new List<InvertedEntry>(w3.Count);
+			FoldPossessives(w3, w3f);
+			if(ScanConstants.DEBUG)
+				DumpInvertedList(destDir + docID + "_w3f.txt", w3f);
+
 			// first pass - add significant items
 			List<InvertedEntry> w4 = new List<InvertedEntry>();
-			SignificantEntryList(w3, w4);
+			SignificantEntryList(w3f, w4);
 
 			_status.SetProgress(0.95f);
 			if(ScanConstants.DEBUG)
@@ -362,6 +371,8 @@
 			w2 = null;
 			w3.Clear();
 			w3 = null;
+			w3f.Clear();
+			w3f = null;
 			w4.Clear();
 			w4 = null;
 			w5.Clear();
@@ -457,9 +468,52 @@
 		}
 
 		/// <summary>
+		/// Folds possessive forms onto their base words so that "Victoria's" on one page and
+		/// "Victoria" on another end up in one entry after merging. A word with a comma at
+		/// position 1 or later, such as "York's, Duke of " from PhraseScan_OF, has only the part
+		/// before the first comma folded, so the sub-entry and its trailing space stay as they
+		/// are. An entry whose word changes is replaced by a copy. A single word in the copy is
+		/// also flagged as a stop word when its folded form is one, while phrases keep their
+		/// flags. Every other entry, including null entries and empty words, passes through as
+		/// the same object, in the same order.
+		/// </summary>
+		public void FoldPossessives(List<InvertedEntry> inputList, List<InvertedEntry> outputList) {
+			foreach(InvertedEntry entry in inputList) {
+				if(entry == null || string.IsNullOrEmpty(entry.Word)) {
+					outputList.Add(entry);
+					continue;
+				}
+				string folded = FoldPossessiveWord(entry.Word);
+				if(folded.Equals(entry.Word)) {
+					outputList.Add(entry);
+					continue;
+				}
+				InvertedEntry copy = InvertedEntry.FromInvertedEntry(entry);
+				copy.Word = folded;
+				if(!entry.IsPhrase)
+					copy.IsStopWord = entry.IsStopWord || IsStopword(folded);
+				outputList.Add(copy);
+			}
+		}
+
+		/// <summary>
+		/// Strips a possessive ending from the head of an index word. The head is the part before
+		/// the first comma when that comma is at position 1 or later, as OutputCSVIndex splits it.
+		/// Otherwise it is the whole word.
+		/// </summary>
+		private string FoldPossessiveWord(string word) {
+			int i = word.IndexOf(",");
+			if(i > 0)
+				return StripPossessive(word.Substring(0, i)) + word.Substring(i);
+			return StripPossessive(word);
+		}
+
+		/// <summary>
 		/// Adds a copy of each pair whose first name is listed. For a word starting with '@', the
 		/// first name is the first space-separated token after the '@'. Otherwise it is the whole
-		/// word, checked only if that word starts with an uppercase letter.
+		/// word, checked only if that word starts with an uppercase letter. A possessive ending is
+		/// removed from the first name before the lookup, so "John's" is checked as "john". The
+		/// copy keeps the pair's word unchanged.
 		/// </summary>
 		public void BuildPeopleList(List<WordCountPair> inputList, List<WordCountPair> people) {
 			foreach(WordCountPair pair in inputList) {
@@ -468,12 +522,12 @@
 				}
 				if(pair.Word.StartsWith("@")) {
 					string[] tokens = pair.Word.Substring(1).Split(' ');
-					string firstname = tokens[0].ToLower();
+					string firstname = StripPossessive(tokens[0]).ToLower();
 					if(ListManager.GetInstance().FirstNames.ContainsKey(firstname)) {
 						people.Add(new WordCountPair(pair.Word, pair.Count));
 					}
 				} else if(Char.IsUpper(pair.Word[0])) {
-					string firstname = pair.Word.ToLower();
+					string firstname = StripPossessive(pair.Word).ToLower();
 					if(ListManager.GetInstance().FirstNames.ContainsKey(firstname)) {
 						people.Add(new WordCountPair(pair.Word, pair.Count));
 					}
@@ -481,14 +535,42 @@
 			}
 		}
 		/// <summary>
-		/// Removes a trailing "'s" from words longer than three characters, then a trailing ".*"
-		/// from words still longer than four. "John's" becomes "John".
+		/// Possessive endings recognised by IsPossessive: the straight apostrophe and the
+		/// typographic one (U+2019) that Word documents usually contain.
+		/// </summary>
+		private static readonly string[] POSSESSIVE_ENDINGS = { "'s", "\u2019s" };
+
+		/// <summary>
+		/// True for words longer than three characters that end in a possessive ending, in any
+		/// case. "John's", "JOHN'S" and "John\u2019s" qualify, while "X's" is too short.
+		/// </summary>
+		private bool IsPossessive(string w) {
+			if(w == null || w.Length <= 3)
+				return false;
+			foreach(string ending in POSSESSIVE_ENDINGS) {
+				if(w.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes a possessive ending when IsPossessive holds and otherwise returns the word
+		/// unchanged. No whitespace is trimmed.
+		/// </summary>
+		private string StripPossessive(string w) {
+			if(IsPossessive(w))
+				return w.Substring(0, w.Length - 2);
+			return w;
+		}
+
+		/// <summary>
+		/// Removes a possessive ending (see StripPossessive) from the trimmed word, then a
+		/// trailing ".*" from words still longer than four. "John's" and "John\u2019s" both become
+		/// "John".
 		/// </summary>
 		private string TrimWord(string w) {
-			w = w.Trim();
-			if(w.Length > 3 && w.EndsWith("'s")) {
-				w = w.Substring(0, w.Length - 2);
-			}
+			w = StripPossessive(w.Trim());
 			if(w.Length > 4 && w.EndsWith(".*")) {
 				w = w.Substring(0, w.Length - 2);
 			}
@@ -532,7 +614,10 @@
 		/// Absorbed slots in w2 are overwritten with NULLENTRY, and the joined entry is stored at
 		/// the index of the run's last word. For example, "New York City" at 0 to 2 gives w3[2] =
 		/// "New York City" with IsPhrase set. A run only starts when at least two entries follow
-		/// the first word.
+		/// the first word. A possessive word (see IsPossessive) never starts a run and ends the
+		/// run that absorbs it. "Shakespeare's Globe Theatre" gives "Shakespeare's" and "Globe
+		/// Theatre", and "Queen Victoria's Court" gives "Queen Victoria's" and "Court".
+		/// FoldPossessives later removes the endings.
 		/// </summary>
 		private void ProperNameScan(List<InvertedEntry> w2, List<InvertedEntry> w3) {
 			for(int i = 0; i < w2.Count; i++) {
@@ -543,7 +628,7 @@
 					StringBuilder sb = new StringBuilder();
 					sb.Append(word);
 					if(word.Length > 0 && word[0] >= 'A' && word[0] <= 'Z' &&
-					   !IsStopword(word) && !IsPhrase(word)) {
+					   !IsStopword(word) && !IsPhrase(word) && !IsPossessive(word)) {
 						if(i < w2.Count - 2) {
 							word = w2[i + 1].Word;
 							while(i < w2.Count - 1 && word.Length > 0 && word[0] >= 'A' && word[0] <= 'Z' &&
@@ -552,7 +637,8 @@
 								sb.Append(" ").Append(word);
 								isphrase = true;
 								i++;
-								if(i >= w2.Count - 1)
+								// A possessive closes the name it belongs to.
+								if(i >= w2.Count - 1 || IsPossessive(word))
 									break;
 								word = w2[i + 1].Word;
 							}
